After an undo or redo, the editor restores the selection using repeated code: the fallback for having no current column is written out twice, and the row to focus is looked up twice in a row. Each rule should exist once, so the copies cannot drift apart, with behaviour unchanged.

AfterCommentUndoRedoAction and AfterUndoRedoAction both start by working out which column to use, with the same conditional: take _currentColumnIndex if it is zero or more, otherwise 0. Only the comment path explains why, so someone reading the list path has to guess what a negative value means. The list path also spells out Nodes[indicesToSelect[indicesToSelect.Count - 1]] twice, once for EnsureVisible and once for Focus, and nothing but careful reading confirms that both calls mean the same row.

I want the column rule in one private property, EffectiveColumnIndex, with the explanation attached to it, and the last row held in a local. A property fits because the rule depends only on a field of the editor and takes no argument. Normalising _currentColumnIndex itself would be shorter at the point of use, but the negative value carries the meaning that no column is current, and other code in this partial class probably relies on it. Merging the two methods is not attractive either: one receives a node and the other a list of indices.

The moment of reading matters. Both methods take the column into a local before they touch the view, and the list path later stores that local back into _currentColumnIndex. Redrawing or selecting rows could well move the current column, so I keep the local in both places and do not read the property again at each call. Holding the row in a local assumes that EnsureVisible does not replace the node object, which is probably true of the tree view but worth a quick check.

With _currentColumnIndex at -1, both methods use column 0 today and still do; with 4, both use 4. For indices {3, 7}, the present expression resolves to row 7 twice, while the new local resolves it once and serves both calls. A test should pin down those two column values on each path, and that row 7 is the one scrolled to and focused. ChangeCommentAction, InsertParametersAction and RemoveParametersAction call these methods with the same arguments as before, so they need no change.

@@ -223,14 +223,21 @@
         }
 
         /// <summary>
+        /// The column to use when a row is brought back into view after undo or redo. A negative
+        /// _currentColumnIndex means no column is current, so column 0 is used instead.
+        /// </summary>
+        private int EffectiveColumnIndex
+        {
+            get { return _currentColumnIndex >= 0 ? _currentColumnIndex : 0; }
+        }
+
+        /// <summary>
         /// Called by ChangeCommentAction after it writes a comment. It repaints only that row,
         /// makes it the single selected row and scrolls it into view at the remembered column.
         /// </summary>
         internal void AfterCommentUndoRedoAction(ALDARIOParameterListNode editedNode)
         {
-            // A negative _currentColumnIndex means no column is current, so column 0 is used for
-            // scrolling instead.
-            var currentColumnIndex = _currentColumnIndex >= 0 ? _currentColumnIndex : 0;
+            var currentColumnIndex = this.EffectiveColumnIndex;
 
             this.refreshNodeDisplay(editedNode, false);
 
@@ -258,7 +265,7 @@
         {
             try
             {
-                var currentColumnIndex = _currentColumnIndex >= 0 ? _currentColumnIndex : 0;
+                var currentColumnIndex = this.EffectiveColumnIndex;
 
                 // Updates are batched so the full redraw and the selection changes repaint once.
                 // The finally block ends the batch even if a step throws.
@@ -278,8 +285,9 @@
 
                     // Only the last index in the list gets scrolling and focus. For indices {3,
                     // 7}, both rows are selected and row 7 is focused.
-                    this.treeTableViewParameters.Nodes[indicesToSelect[indicesToSelect.Count - 1]].EnsureVisible(currentColumnIndex);
-                    this.treeTableViewParameters.Nodes[indicesToSelect[indicesToSelect.Count - 1]].Focus(currentColumnIndex);
+                    var lastSelectedNode = this.treeTableViewParameters.Nodes[indicesToSelect[indicesToSelect.Count - 1]];
+                    lastSelectedNode.EnsureVisible(currentColumnIndex);
+                    lastSelectedNode.Focus(currentColumnIndex);
                     // Stores the resolved column, so a negative value becomes 0 once rows have
                     // been selected.
                     _currentColumnIndex = currentColumnIndex;
